When the report is run without any common filter condition, the sales return queries, both full-period and opening-balance, come out as invalid SQL because an empty pair of parentheses is left in the WHERE clause. A blank common filter should simply mean no further restriction. Statements built with a real filter must stay exactly as they are, and a date condition must remain mandatory.

Both queries finish their WHERE clause the same way: the fixed row-type, finance and inventory conditions with a trailing AND, then the date filter, then string.Format(" AND ({0}) ", comFilter). That last step is unconditional. If comFilter is null, empty or only whitespace, the text closes with an empty group, which SQL does not accept as a condition. Whether the code that fills comFilter can really leave it blank still has to be checked, but nothing at these two points protects against it, and "no extra conditions" is a perfectly sensible thing for a user to ask of a report.

Take qzDateFilter as "T.FDATE >= '2020-01-01'" and comFilter as an empty string. Today the full query ends with the date condition followed by " AND () ", so the database rejects the whole statement. With the new lines it ends right after the date condition and is complete. With comFilter as "T.FStockOrgId = 1 OR T.FStockOrgId = 2", both the present and the new lines produce " AND (T.FStockOrgId = 1 OR T.FStockOrgId = 2) ". The parentheses matter there, because without them the second half of the OR would escape the date and row conditions, so I keep them.

The two WHERE clauses differ only in which date filter they take, so I move the whole clause into one private method that receives the date filter as an argument. Guarding the append separately in each query would also work, but it leaves two copies of a rule that has to stay the same in both. Substituting an always-true condition such as 1=1 is another way out, though it puts noise in the SQL for no gain. I also don't want to assign a default to comFilter itself, since it is probably shared with other code that may read its blank value differently.

The date filter is a different matter, and I deliberately don't relax it. Dropping a blank date condition would turn the full-period query into one over all dates, and the opening query would take in returns from any date and could report a wrong balance without any sign of trouble. A blank date filter leaves the AND dangling today, so the statement fails, and it keeps failing under the new lines. A loud failure is better than a plausible wrong figure, and a comment on the method says so.

Tests should build each query with comFilter as null, as an empty string and as spaces, and check that the text contains no empty group and still carries its own date filter: qzDateFilter for the full query, qcDateFilter for the opening one. A further case with an OR in comFilter should compare the text with what is produced now, including spacing and line breaks. Each call should still add exactly one SqlObject with an empty parameter list.

@@ -87,13 +87,8 @@
 
             LinkStockTable(strSql);
 
-            // The trailing AND needs a non-empty qzDateFilter to complete the statement. Only Son
-            // or Standard rows whose finance record has FISGENFORIOS '0' and whose material has
-            // FISINVENTORY '1' survive.
-            strSql.AppendLine(" WHERE (F.FRowType ='Son' OR F.FRowType = 'Standard') AND (S.FISGENFORIOS = '0') AND (TMB.FISINVENTORY = '1') AND ");
-            strSql.AppendLine(qzDateFilter);
-            // The parentheses keep any OR in the common filter inside its own group.
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            // The full query is bounded by the full-period date filter.
+            AppendReturnWhere(strSql, qzDateFilter);
 
             // Everything is inlined into the text, so no SqlParam is passed.
             lstSql.Add(new SqlObject(strSql.ToString(), new List<Kingdee.BOS.SqlParam>()));
@@ -149,13 +144,32 @@
 
             LinkStockTable(strSql);
 
-            // Identical filter to the full query, with qcDateFilter completing the trailing AND.
-            strSql.AppendLine(" WHERE (F.FRowType ='Son' OR F.FRowType = 'Standard') AND (S.FISGENFORIOS = '0') AND (TMB.FISINVENTORY = '1') AND ");
-            strSql.AppendLine(qcDateFilter);
-            strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            // Identical filter to the full query, apart from the opening date filter.
+            AppendReturnWhere(strSql, qcDateFilter);
 
             // One opening statement is appended per call, with an empty parameter list.
             lstSql.Add(new SqlObject(strSql.ToString(), new List<Kingdee.BOS.SqlParam>()));
         }
+
+        /// <summary>
+        /// 拼接销售退货取数的过滤条件
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="dateFilter">日期过滤条件，不能为空</param>
+        private void AppendReturnWhere(StringBuilder strSql, string dateFilter)
+        {
+            // Only Son or Standard rows whose finance record has FISGENFORIOS '0' and whose
+            // material has FISINVENTORY '1' survive. The trailing AND needs a non-empty
+            // dateFilter: a missing date must fail rather than silently read every period.
+            strSql.AppendLine(" WHERE (F.FRowType ='Son' OR F.FRowType = 'Standard') AND (S.FISGENFORIOS = '0') AND (TMB.FISINVENTORY = '1') AND ");
+            strSql.AppendLine(dateFilter);
+
+            // A blank common filter means no further restriction. Otherwise the parentheses keep
+            // any OR in it inside its own group.
+            if (!string.IsNullOrWhiteSpace(comFilter))
+            {
+                strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            }
+        }
     }
 }
